ReadDeviceInfo reports a successful read whenever the device service answers with a success status, whatever the body holds. An empty body, an HTML page or unrelated JSON comes back with IsOK set to "true" and the useless text in Data, so the caller learns too late, or never, that there is no reading. IsOK should be "true" only when the body really is a feed reading. Any other body should be reported like every other failed read, without a Data entry. Good readings must still arrive in Data exactly as the service sent them.

ReadDeviceInfo makes its success decision from the HTTP status alone. Once EnsureSuccessStatusCode has let the response through, the body is read into strResponse, IsOK becomes "true" and the text goes into Data. The comment beside that assignment says outright that the body is not deserialized there. Nothing between reading the text and declaring success looks at what the text is, and that is the whole cause of the problem.

That matters because the result is a plain dictionary of strings, and IsOK is the only quick signal in it. A manager class in the program creates this reader in a using block and takes the returned dictionary as its own result, so a wrong "true" travels onward unchanged. Whoever parses Data later probably hits a JSON error far from the request that caused it, or gets an object with nothing in it and treats that as a quiet farm.

Take a reply with status 200 and an empty body. At present it yields IsOK "true" and Data "". With the check in place, the text is rejected before either key is written, control passes to the existing catch, and the caller gets IsOK "false" with no Data. The same goes for a body such as <html>busy</html>, which today is handed over as a good reading and which the JSON parser will refuse at its first character.

For a good reply, take {"FeedCast_Status":"x","DicHouses":{"A":[{"HouseNumber":1,"BinID1":7}]}}. Today it gives IsOK "true" and Data holding that exact text. Afterwards it gives the same two entries with the same text, because the parsed object serves only to judge the body and is then dropped. I do not want to serialize it again for Data, since that could alter spacing, property order or fields the model does not know, and a consumer may rely on any of them.

The shape to judge against already exists as clsExternalDevice_FeedCastResponse, and Newtonsoft.Json is the library to read it with. Deserializing into that class is stronger than testing that the text starts with a brace: it also catches a truncated document, an array at the top level, or a house number that is not a number. It also keeps one definition of the format, instead of a second, hand-written one that could drift away from the model. The price is that the model now has a say in which replies are accepted, so I note that on the class itself.

Deserialization alone is not enough, though. The literal null parses without complaint and gives a null object, and {} or {"error":"busy"} parses into an object whose members are all null, since unknown members are ignored by default. So after parsing I need two further questions: is there an object at all, and does it carry anything that belongs to a reading? An empty or blank body I test first, because the deserializer returns null for it instead of throwing, and a separate message tells the two situations apart.

The second question needs care. I could insist on DicHouses, but a reply that carries only FeedCast_Status may well be how the service says that it has no houses to report, and today such a reply reaches the caller. I also do not know which status values mean trouble, so I will not interpret them. The rule is therefore the mild one: a body is refused only when both FeedCast_Status and DicHouses are absent or null. An empty DicHouses still counts as a reading, as does a status on its own.

For signalling, the method already turns exceptions inside the request into a failed result, as the comment on the status check describes for a 404. Throwing from the check fits that path, and I need no second place that fills in failure keys. JsonSerializationException belongs to the same family as the errors the parser raises, so everything wrong with a body looks alike to the handler. The messages name the particular defect, while the caller's dictionary stays within its existing keys.

Order matters a little. The check has to run before the first write to dicOut. If IsOK and Data were written first, the catch would put IsOK back to "false", but the rejected text would remain in Data, and a caller that looks at Data before IsOK would still pick it up. Checking first means that a failed read leaves no Data entry whatever the reason.

One consequence reaches callers who change EndPointUrl. The constructor's comment invites them to point it at another address, and such an address now has to answer in the same shape or the read fails. That is the intent of a reader for this device, but the comment should say so, as should the header and the method's own summary. It still has to be checked that the live service sends a plain JSON object and not JSON wrapped inside a string, because a wrapped body would now be refused.

A test can point EndPointUrl at a small local listener and serve fixed bodies with status 200. It should pin down that an empty body, blank text, HTML, null, [], {} and a truncated object all give IsOK "false" and no Data key. On the other side, a full reading, a reading with an empty DicHouses and a body with only FeedCast_Status should give IsOK "true" with Data equal to the served text, character for character, including odd spacing and an unknown extra field.

@@ -2,7 +2,8 @@
  * Reads the latest FeedCast data from a local HTTP service and returns it as a string dictionary.
  * The same file holds the JSON shapes used by FeedCast and OpticFlock payloads. ReadDeviceInfo
  * sends one GET to EndPointUrl and blocks until it finishes. It reports the outcome through the
- * keys IsOK, Data and ErrorMessage instead of throwing.
+ * keys IsOK, Data and ErrorMessage instead of throwing. IsOK is true only when the body can be
+ * read as a feed reading; a success status with any other body counts as a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public int? BinID4 { get; set; }
     }
 
+    /// <summary>
+    /// Shape of one feed reading. ReadDeviceInfo checks the reply body against this class, so a
+    /// change to its properties also changes which replies are accepted as a reading.
+    /// </summary>
     public class clsExternalDevice_FeedCastResponse
     {
         public string FeedCast_Status { get; set; }
@@ -48,7 +53,8 @@
         public clsMngInsExternalDevice_FeedCast()
         {
             // Default endpoint on the local machine; a caller can set EndPointUrl to another
-            // address before calling ReadDeviceInfo.
+            // address before calling ReadDeviceInfo. That address has to answer with a feed
+            // reading of the same shape, otherwise the read is reported as failed.
             EndPointUrl = "http://localhost:34568/LBSService/FeedCast_LastRead";
         }
 
@@ -66,6 +72,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the latest feed reading from EndPointUrl.
+        /// </summary>
+        /// <returns>
+        /// IsOK "true" and the unchanged response body in Data when the service answers with a feed
+        /// reading. Otherwise IsOK "false" and a general text in ErrorMessage, without a Data entry;
+        /// the cause goes to the log only.
+        /// </returns>
         public Dictionary<string, string> ReadDeviceInfo()
         {
             var dicOut = new Dictionary<string, string>();
@@ -84,8 +98,12 @@
                         // which sets IsOK to false.
                         response.EnsureSuccessStatusCode();
                         strResponse = await response.Content.ReadAsStringAsync();
+                        // A success status does not prove that the body is a reading. The check runs
+                        // before any key is written, so a rejected body never ends up in Data.
+                        EnsureFeedReading(strResponse);
                         dicOut["IsOK"] = "true";
-                        // Data is the raw response body; it is not deserialized here.
+                        // Data is the raw response body; the object parsed by the check is not
+                        // used here, so the caller gets the text exactly as it was sent.
                         dicOut["Data"] = strResponse;
                     }
                     catch (Exception err)
@@ -99,5 +117,32 @@
            
             return dicOut;
         }
+
+        /// <summary>
+        /// Throws a JsonException when the body is not a feed reading: empty text, text that is not
+        /// JSON, JSON of another shape, or an object without any member of a reading.
+        /// </summary>
+        private static void EnsureFeedReading(string strBody)
+        {
+            // The deserializer returns null for empty text instead of throwing.
+            if (string.IsNullOrWhiteSpace(strBody))
+            {
+                throw new JsonSerializationException("The device service answered with an empty body");
+            }
+
+            // Text that is not JSON, or that does not fit the class, throws here.
+            var objReading = JsonConvert.DeserializeObject<clsExternalDevice_FeedCastResponse>(strBody);
+            if (objReading == null)
+            {
+                throw new JsonSerializationException("The device service answered without a JSON object");
+            }
+
+            // Unknown members are ignored by the deserializer, so unrelated JSON gives an object
+            // with nothing in it. A status without houses is still passed on to the caller.
+            if (objReading.FeedCast_Status == null && objReading.DicHouses == null)
+            {
+                throw new JsonSerializationException("The device service answered with JSON that holds neither a status nor houses");
+            }
+        }
     }
 }
